The rule tests mostly cover one side of each rule, often only the odd edge. Account-name splitting is checked only for a name with two backslashes, never a plain domain and account. DN parsing is only checked when the first RDN is CN. Group-name escaping is checked with a single #. The message lookup is only checked past the top of its array. A group filled into a subject is never checked against the exact text. Widen these tests so the ordinary cases and the remaining bounds are pinned down, and a regression in everyday input fails here first.

Each test in this class calls a static helper and compares exact strings. The assertions lean towards unusual inputs. ParseAccountName is exercised only with "CORP\\jdoe\\x", which shows that only the first backslash splits. Nothing checks the everyday "CORP\\jdoe". If that case broke, for example by leaving a trailing separator on the domain, the only assertion that would notice is the multi-backslash one. A failure there would point at the wrong thing.

GetMessage has the same gap. The tests show that message IDs index an array and that 32 throws IndexOutOfRangeException. The lower end is never touched. An ID of -1 is just as invalid. Because the comment already states that IDs index an array, -1 should also throw IndexOutOfRangeException rather than return something. I want that bound pinned with the same Assert.Throws form the test already uses.

The group token is checked with a null argument, where GroupDeletionSubject gives back "Group deleted - <groupname>.". The filled case is never checked exactly. From that template, passing "CORP\\Sales" as the group should give "Group deleted - CORP\\Sales.". That one assertion pins the token's position and the text around it. I also want the body built with all three arguments to carry no "<groupname>" left over. StartsWith and EndsWith would not notice a stray token in the middle of that body.

"Tokens are filled independently" is shown only with a group and a user present. The RemoveRequestApprovedSubject prefix "Remove request approved for, u," comes out with group "g". Since "g" does not occur in that prefix, the same prefix should come out with a null group. A check with the group null shows that the user token does not depend on the group token being filled first.

For GetErrorMessage, the only filled case uses "CORP\\Sales", which contains a backslash. I add a plain "Sales" and expect the same sentence with ", Sales," in place. This protects against any special handling of the domain part creeping in.

Escaping is tested with one # for EscapeGroupName, and one # plus one & for EncodeGroupSamName. A helper that replaced only the first occurrence would still pass. I add "a#b#c", expected as "a\\#b\\#c". For the encoder I add "a&b#c" in the reverse order, expected as "a%26b%23c". Both helpers should return "Sales" unchanged, since it has no # or &. I leave spaces and other characters out on purpose. The existing comments only promise what happens to # and &, and I do not want to assert behaviour nobody has documented.

GetNameFromDN is said to return the first RDN's value "without its attribute type". Only CN is exercised. "OU=Lists,DC=corp,DC=example,DC=com" should give "Lists". That shows the type is dropped up to the '=' whatever the type is, not by stripping a literal "CN=" prefix. The escaped-comma case stays as it is, since it documents present behaviour.

I considered folding the plain account-name case into the existing ParseAccountName test. Instead I give it its own Fact. Its name says what it covers, and a failure in the plain split is reported apart from the first-backslash rule. In the same Fact I add "CORP.LOCAL\\svc-backup", expecting domain "CORP.LOCAL" and name "svc-backup". A dotted domain and a hyphen in the name should pass through untouched, given that the split is on the first backslash only. The other additions stay inside their existing tests, next to the assertions they complete. The comments stay in the file's style, one short line of intent above each group.

Nothing in the library changes. No assertion is dropped or loosened. The header comment still describes the class accurately, so it stays. Every helper is called exactly as it already is, with the same argument shapes. I avoid the empty string as an input, because nothing shown says what any helper does with it.

@@ -21,16 +21,26 @@
             // link ends the body.
             Assert.StartsWith("The user, CORP\\jdoe, has been added as a member of the group, CORP\\Sales.", body);
             Assert.EndsWith("http://host/GMP", body);
+            // With every argument given, no group token is left anywhere in the body.
+            Assert.DoesNotContain("<groupname>", body);
 
             // A null argument leaves its token in place.
             Assert.Equal("Group deleted - <groupname>.",
                 NotificationMessages.GetMessage(NotificationMessages.GroupDeletionSubject, null, null, null));
+            // The same subject with a group fills the token and keeps the text around it.
+            Assert.Equal("Group deleted - CORP\\Sales.",
+                NotificationMessages.GetMessage(NotificationMessages.GroupDeletionSubject, "CORP\\Sales", null, null));
             // Tokens are filled independently: with a user but no group or link, only the user
             // token changes.
             Assert.StartsWith("Remove request approved for, u,",
                 NotificationMessages.GetMessage(NotificationMessages.RemoveRequestApprovedSubject, "g", "u", null));
+            // The user token does not depend on the group being given.
+            Assert.StartsWith("Remove request approved for, u,",
+                NotificationMessages.GetMessage(NotificationMessages.RemoveRequestApprovedSubject, null, "u", null));
             // Message IDs index an array; 32 is past its end, so the call throws.
             Assert.Throws<IndexOutOfRangeException>(() => NotificationMessages.GetMessage(32, "g", "u", "l"));
+            // A negative ID lies before the start of the array and throws the same way.
+            Assert.Throws<IndexOutOfRangeException>(() => NotificationMessages.GetMessage(-1, "g", "u", "l"));
         }
 
         [Fact]
@@ -49,6 +59,9 @@
                 ErrorLog.GetErrorMessage(ErrorLog.NoEmailForOwnerAndCoOwner, "CORP\\Sales"));
             // With a null group, the template comes back unchanged, token and all.
             Assert.Equal(ErrorLog.NoEmailForOwnerAndCoOwner, ErrorLog.GetErrorMessage(ErrorLog.NoEmailForOwnerAndCoOwner, null));
+            // A group without a domain part is placed as given.
+            Assert.Equal("An email notification was unable to be sent to the owners and co-owners of the group, Sales, because no email addresses were found.",
+                ErrorLog.GetErrorMessage(ErrorLog.NoEmailForOwnerAndCoOwner, "Sales"));
         }
 
         [Fact]
@@ -64,12 +77,34 @@
         }
 
         [Fact]
+        public void ParseAccountNameSplitsAPlainAccountName()
+        {
+            string name;
+            string domain;
+            // With one backslash, the parts on either side are the domain and the account name.
+            Utilities.ParseAccountName("CORP\\jdoe", out name, out domain);
+            Assert.Equal("CORP", domain);
+            Assert.Equal("jdoe", name);
+
+            // Dots in the domain and hyphens in the name pass through untouched.
+            Utilities.ParseAccountName("CORP.LOCAL\\svc-backup", out name, out domain);
+            Assert.Equal("CORP.LOCAL", domain);
+            Assert.Equal("svc-backup", name);
+        }
+
+        [Fact]
         public void GroupNamesAreEscapedForUrls()
         {
             // EscapeGroupName backslash-escapes #, while EncodeGroupSamName percent-encodes # as
             // %23 and & as %26.
             Assert.Equal("a\\#b", Utilities.EscapeGroupName("a#b"));
             Assert.Equal("a%23b%26c", Utilities.EncodeGroupSamName("a#b&c"));
+            // Every occurrence is handled, not only the first, whatever the order.
+            Assert.Equal("a\\#b\\#c", Utilities.EscapeGroupName("a#b#c"));
+            Assert.Equal("a%26b%23c", Utilities.EncodeGroupSamName("a&b#c"));
+            // A name without # or & comes back unchanged from both.
+            Assert.Equal("Sales", Utilities.EscapeGroupName("Sales"));
+            Assert.Equal("Sales", Utilities.EncodeGroupSamName("Sales"));
         }
 
         [Fact]
@@ -77,6 +112,8 @@
         {
             // Returns the value of the first RDN without its attribute type.
             Assert.Equal("Sales Team", Utilities.GetNameFromDN("CN=Sales Team,OU=Lists,DC=corp,DC=example,DC=com"));
+            // The attribute type is dropped whatever it is, not only CN.
+            Assert.Equal("Lists", Utilities.GetNameFromDN("OU=Lists,DC=corp,DC=example,DC=com"));
             // The split is at the first comma, escaped or not.
             Assert.Equal("Smith\\", Utilities.GetNameFromDN("CN=Smith\\, John,OU=Users,DC=corp"));
         }
